The range and the reference of one parameter do not carry their units the same way. For a Flow parameter, and any other type without an export unit name in the application settings, the export unit is an empty string, although the parameter has a unit of its own. The reference also keeps any blanks around the unit, while the range drops them. Both values should show the same clean unit, and types without a configured name should export with the parameter's own unit. Types with a configured name keep it, and a reference without any unit must still work.

Two methods here build a ValueUnit from a domain parameter, one for the range and one for the reference, and both ask GetExportUnit for the unit to use on export. They describe the same physical quantity of the same parameter, so I expect them to agree on the unit in every respect. At present they disagree in one respect and share a gap in another.

The gap is in GetExportUnit. It receives only the settings and the parameter type, and it returns a settings name for Level, for the pressure family, for Temperature and for Conductivity. Everything else drops out of the switch and gets string.Empty, and the summary names Flow as one such type. The parameter still has a ParameterUnit at that point, but the method has no access to it, so a known unit is replaced by nothing. A number exported without its unit is ambiguous, and that is the more serious half of the problem.

The disagreement is in the reference method. The range method passes parameter.ParameterUnit.Trim() to the constructor, while the reference method passes parameter.ParameterUnit as it stands, twice. The Trim on the range side suggests that units do arrive with blanks around them, probably from padded storage. Whatever the source, any code that compares or prints the two units can see two different strings for one parameter.

Take a Flow parameter whose unit is "m3/h " with one trailing blank. Under the present lines the range has the unit "m3/h" and an empty ExportUnit, and the reference is built with "m3/h " in both unit arguments and also has an empty ExportUnit. Under the new lines the range keeps "m3/h", the reference is built with "m3/h" in both places, and ExportUnit is "m3/h" on both values.

Now take a Temperature parameter whose unit is "C ". Its ExportUnit comes from TemperatureUnitExportName before and after, because the switch still returns the settings name first. Only the reference's own unit changes, from "C " to "C". I want it that way: the settings name is a deliberate choice for export, and the parameter's own unit should step in only where the settings offer nothing for the type.

To make the fallback possible, GetExportUnit has to receive the parameter in place of the bare type. It can read ParameterTypeId and do the cast itself, which also takes the repeated cast out of both callers. The method is private, so the signature is free to change. The alternative is a Flow case that reads a flow name from ApplicationSettings, but I do not know that such a setting exists, and it would leave every other unlisted type with an empty string. Falling back on the parameter's own unit covers all of them without a new setting.

A missing unit needs care. The reference method hands a null ParameterUnit to the constructor today without touching it, so a plain Trim there would introduce an exception for a parameter without a unit. I therefore put the trimming into a small private helper that returns null for null, and the reference method goes on passing null in that case. In GetExportUnit a null unit becomes string.Empty, which is exactly what an unlisted type without a unit gets now, so ExportUnit does not become null where it was an empty string before.

The range method is different, because its Trim already requires a non-null unit and its comment says so. I leave that line alone. Making the range tolerate a missing unit would be a separate decision about what such a range means, and I have no basis for taking it here. A unit made only of blanks trims to an empty string, so for an unlisted type the export unit is still empty, which is right, since there is no unit to show.

The comments have to follow the behaviour. The one in the reference method says that the unit is passed untrimmed, unlike the range, and the summary on GetExportUnit says that every other type gets an empty string; both statements become false. The header comment mentions only an export unit chosen from the settings, so it should also mention the parameter's own unit. What still has to be checked is whether any consumer reads an empty ExportUnit as a signal for something, since Flow values with a unit will no longer give one.

Tests should pin down a Flow parameter with a padded unit, asserting the trimmed unit as ExportUnit on both range and reference, and a Temperature parameter, asserting that the settings name still wins. A further case should build a reference from a Flow parameter with a null unit and expect an empty ExportUnit and no exception from the trimming. Finally, one padded unit passed through both methods should yield equal units, because that equality is the property that is missing today.

@@ -1,8 +1,9 @@
 /*
  * Helpers on the domain Parameter. They find parameters by their type, pick the name written for a
- * parameter in MON file output, and build ValueUnit objects for range and reference that carry an
- * export unit chosen from ApplicationSettings by parameter type. The using aliases settle which
- * ParameterType and Parameter are meant, since both namespaces are imported.
+ * parameter in MON file output, and build ValueUnit objects for range and reference. Both carry the
+ * parameter's own unit without surrounding blanks, and an export unit chosen from ApplicationSettings
+ * by parameter type, or that same own unit when no export name is chosen for the type. The using
+ * aliases settle which ParameterType and Parameter are meant, since both namespaces are imported.
  */
 using DiverField.Core.Domain;
 using DiverOffice.BL;
@@ -93,17 +94,19 @@
             // The unit is trimmed before use, which requires a non-null ParameterUnit.
             return new ValueUnit(parameter.Range, parameter.ParameterUnit.Trim())
             {
-                ExportUnit = GetExportUnit(applicationSettings, (ParameterType)parameter.ParameterTypeId)
+                ExportUnit = GetExportUnit(applicationSettings, parameter)
             };
         }
 
         public static ValueUnit GetReferenceOnGuiUnit(this Parameter parameter, ApplicationSettings applicationSettings)
         {
-            // Unlike the range version, the unit is passed untrimmed and is given twice to the
-            // ValueUnit constructor.
-            var valueUnit = new ValueUnit(parameter.Reference, parameter.ParameterUnit, parameter.ParameterUnit)
+            // The unit is trimmed as in the range version, but a missing unit is accepted here and
+            // passed on as null. The unit is given twice to the ValueUnit constructor.
+            string unit = GetTrimmedUnit(parameter);
+
+            var valueUnit = new ValueUnit(parameter.Reference, unit, unit)
             {
-                ExportUnit = GetExportUnit(applicationSettings, (ParameterType)parameter.ParameterTypeId)
+                ExportUnit = GetExportUnit(applicationSettings, parameter)
             };
 
             return valueUnit;
@@ -112,11 +115,12 @@
         /// <summary>
         /// Level uses the length export name. Pressure, BaroPressure and P1P2Level share the
         /// pressure export name. Temperature and Conductivity use their own export names. Every
-        /// other type, Flow among them, gets an empty string.
+        /// other type, Flow among them, has no export name here and gets the trimmed unit of the
+        /// parameter itself, or an empty string when the parameter has no unit.
         /// </summary>
-        private static string GetExportUnit(ApplicationSettings applicationSettings, ParameterType parameterType)
+        private static string GetExportUnit(ApplicationSettings applicationSettings, Parameter parameter)
         {
-            switch (parameterType)
+            switch ((ParameterType)parameter.ParameterTypeId)
             {
                 case ParameterType.Level:
                     return applicationSettings.LengthUnitExportName;
@@ -130,7 +134,24 @@
                     return applicationSettings.ConductivityUnitExportName;
             }
 
-            return string.Empty;
+            // An exported value without its unit is ambiguous, so the parameter's own unit is used.
+            return GetTrimmedUnit(parameter) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the parameter's own unit without surrounding blanks, or null when the parameter
+        /// has no unit.
+        /// </summary>
+        private static string GetTrimmedUnit(Parameter parameter)
+        {
+            string unit = parameter.ParameterUnit;
+
+            if (unit == null)
+            {
+                return null;
+            }
+
+            return unit.Trim();
         }
     }
 }
